Avatar authors often write divider names with the decoration spaced out, such as "= = = Face = = =" or "- - Face - -". These are not recognised as section headers today, so the divider is treated as an ordinary blendshape and its group runs into the one before. Spaced-out decoration should divide a list just as the closed-up form does, without turning ordinary shape names that merely contain a few symbols into headers.

The header test measures the longest run of decoration, and any character that is not decoration puts the count back to zero. A space does that too, and the comment in the loop says so: "= = =" has a longest run of 1. The second route, the decoration pair around one word, does not rescue such a name. It strips repeats of the end glyph only while they touch each other, so one space stops it and the remaining glyphs count as leftover decoration inside.

Take "= = = Face = = =". Under the present lines the longest run is 1, and the wrap check strips one "=" from each end, leaving " = = Face = = ", which is rejected for the decoration still in it. With the new loop the three glyphs on either side count as a run of 3, which is enough by itself, and the label should come back as "Face", as the summary promises for the closed-up forms. "- - Face - -" only reaches a run of 2, so it depends on the wrap check. Today that check is left with " - Face - "; once it steps over whitespace along with the end glyphs it is left with "Face" and accepts the name.

The simplest fix would be to ignore whitespace altogether while counting, but I think that is too generous. A name like "Smile -- ★" has a longest run of 2 now; skipping the space blindly would make it 3 and turn a real shape into a divider. So I only let a run continue across a gap when the glyph after it is the same as the one before it. A different glyph after a gap starts a new run at 1, and "Smile -- ★" stays at 2. Glyphs that touch still count together even when they differ, so every run of three that is found today is still found. The cost is that an alternating spaced pattern such as "★ ☆ ★" with no word in it is still not a header, which I accept.

I use char.IsWhiteSpace rather than comparing with a plain space, because the decoration set contains full-width glyphs and the full-width space is likely to appear beside them. In the wrap check, whitespace stripping can only shorten the inner part at its ends, so names that pass now keep passing. The first and last characters must still be decoration there, so a name that begins or ends with a space gains nothing from that route.

The ability editor, the blendshape group view model and the shrink planner all go through Split, so all three will see the new sections, and a spaced divider stops being a member of any section. That is the wanted effect, but the planner's use of the sections deserves a check. Tests should pin both examples as headers labelled "Face", the full-width space variant, "Smile -- ★" as a plain shape, and the closed-up "===" and "<<Face>>" forms as they are.

@@ -22,7 +22,8 @@
     /// so "&lt;&lt;Face&gt;&gt;" and "==Face==" both come back "Face".
     ///
     /// A name is a header when it holds a run of decoration at least <see cref="MinimumRun"/>
-    /// long, when it is wrapped in 【】, or when one word sits between a decoration pair.</summary>
+    /// long, when it is wrapped in 【】, or when one word sits between a decoration pair.
+    /// Spaces between repeats of one glyph are overlooked, so "= = =" reads like "===".</summary>
     public static bool IsSectionHeader(string name, out string label)
     {
         label = string.Empty;
@@ -32,12 +33,27 @@
         // The longest run of decoration in the name.
         var run = 0;
         var longest = 0;
+        var previous = '\0';
+        var afterGap = false;
         foreach (var c in name)
         {
-            // A run counts consecutive decoration glyphs only; any other character, a space
-            // included, resets it, so "= = =" has a longest run of 1.
-            run = DecorationChars.Contains(c) ? run + 1 : 0;
+            if (char.IsWhiteSpace(c))
+            {
+                afterGap = true;
+                continue;
+            }
+
+            // Touching glyphs always share a run. Across a gap only a repeat of the same glyph
+            // carries it on, so "= = =" is a run of 3 while "Smile -- ★" stays at 2.
+            if (!DecorationChars.Contains(c))
+                run = 0;
+            else if (afterGap && c != previous)
+                run = 1;
+            else
+                run++;
             longest = Math.Max(longest, run);
+            previous = c;
+            afterGap = false;
         }
         // The length check keeps a lone "【" from counting as both ends of a bracket pair.
         var bracketed = name.Length >= 2 && name[0] == '【' && name[^1] == '】';
@@ -74,13 +90,13 @@
                 && (head is not '<' || tail != '>') && (head is not '＜' || tail != '＞'))
             return false;
 
-        // Every repeat of the end glyphs is stripped, so "<<Face>>" leaves "Face" and "===" leaves
-        // nothing.
+        // Every repeat of the end glyphs is stripped along with the spaces around it, so "<<Face>>"
+        // and "- - Face - -" both leave "Face" and "===" leaves nothing.
         var start = 0;
-        while (start < name.Length && name[start] == head)
+        while (start < name.Length && (name[start] == head || char.IsWhiteSpace(name[start])))
             start++;
         var end = name.Length;
-        while (end > start && name[end - 1] == tail)
+        while (end > start && (name[end - 1] == tail || char.IsWhiteSpace(name[end - 1])))
             end--;
 
         var inner = name.AsSpan(start, end - start);
